A promo obelisk can have an end date, and the item already works out how long is left, but it uses that only to notice that the promo is over. Players never learn that an offer is about to end; it simply goes away. Show the remaining time on the item as hours, minutes and seconds, counting down live and correct from the moment the item is filled. Obelisks that are not promos, or have no end date, must show no countdown. Prefabs without a label for it must keep working, and expiry must behave as it does now.

The item computes the interesting number already. On every frame Update takes the end date of a promo obelisk, subtracts App.Instance.CurrentTime and stores the result in _time. The only thing it then does with that value is compare its total seconds with zero and dispatch OnUpdateContentSignal. So the player gets no hint of a deadline, although the item knows it precisely.

What I want is a label that follows _time. The item has a "Texts" group of serialized labels, ending with _priceText, and that is the natural home for one more Text field. Since the price is a plain Text rather than a LocalizedText, and a countdown made only of digits needs no translation either, I use the same type and a format without any words or unit letters in it.

The new field has to be optional. A prefab that exists today has no link for it, so the reference is null there until somebody assigns one. In that case the item must still calculate _time and still dispatch at expiry. That is why the null check sits after the subtraction and not before it: a missing label skips only the text, never the check that Update depends on.

The condition for having a countdown is exactly the one Update applies now, namely IsPromo together with a non-null EndDate. Init needs the same answer to decide whether the label is visible, so I put it in HasEndDate and let both places ask it. Two copies of that condition could drift apart, and then an item might show a frozen label or expire without ever having shown one.

Init matters as much as Update. If only Update wrote the text, a freshly filled item could appear with whatever placeholder the prefab carries until its first frame. Init can also run again on the same item with a different obelisk, since nothing in the method limits it to one call. So Init sets the label's visibility both ways, on and off, and fills the text at once when there is an end date.

Writing a Text every frame is wasteful, because a new string is built and the label probably has to rebuild its mesh even when the digits are the same. I remember the last whole second shown in _shownSeconds and return early while it has not changed. Init sets it back to -1, a value the clamped count can never take, so the first refresh after Init always writes, even if the new obelisk happens to have the same time left as the previous one.

Rounding deserves a decision. Truncating would show 00:00:00 for almost a full second while the promo is still running, because the expiry test is a comparison with zero on the exact total. Rounding up makes zero appear only when the total is zero or below, which is the same moment the signal goes out. Below zero I clamp to 0, so a promo that is past its end never shows negative digits.

Take a promo that ends at 12:00:00 while the current time is 11:58:29.6. The remaining time is 90.4 seconds. Under the present lines _time holds that value, the comparison with zero is false, and nothing on the item changes. Under the new lines the same 90.4 is rounded up to 91 and the label reads 00:01:31. At 12:00:02 the total is -2: the present lines dispatch the signal, and the new ones write 00:00:00 and then dispatch it as well.

For long promos I let the hours grow instead of adding a day part. Two days, one hour, five minutes and nine seconds is 176709 seconds and reads 49:05:09. A day part would need a letter or a word that has to be translated. The obvious shortcut, the Hours property of TimeSpan, would show 01 here and silently lose two days, so I derive all three parts from the total. The count is a long, so a very distant end date cannot overflow it.

Expiry itself stays as it is. The signal still goes out on every frame once the time is up, and the comment above the check remains accurate. I considered limiting it to a single dispatch, but whoever handles the signal may rely on its being repeated, and that would still have to be checked. It is also a different matter from showing the time. The label is refreshed just before the comparison, so both work from the same _time value within a frame.

Callers need nothing new. The screen that holds the selected obelisk calls Spin and Stop on it, and the list view is a BaseScrollView over this type; the signatures they use keep their shape, and everything I add is private. The one manual step is in the prefab: somebody has to place a Text and link it before the countdown appears. I say in the field's comment that leaving it empty is allowed.

A test should pin down the boundaries. With 90.4 seconds left the label reads 00:01:31, with 0.3 seconds left it reads 00:00:01 and no signal goes out, and at exactly zero it reads 00:00:00 and the signal does go out. Filling an item first with a dated promo and then with a regular obelisk must hide the label, and the reverse order must bring it back with the right digits. The last case is an item with no label linked, which must fill without an exception and still dispatch at its end date.

@@ -5,7 +5,9 @@
  * before Init. Spin starts the roulette and swaps the spin button for the stop button. Stop turns
  * a draw result into a roulette index, and once the roulette raises SpinStoppedEvent,
  * StopAnimation updates the drawn card and restores the buttons. UpdateDeck hides the spin button
- * whenever every card is collected.
+ * whenever every card is collected. A promo obelisk with an end date also shows the time it has
+ * left: Init fills that label and Update keeps it counting down until the content signal is
+ * dispatched.
  */
 using System;
 using System.Collections;
@@ -97,6 +99,13 @@
         [UsedImplicitly]
         private Text _priceText;
 
+        /// <summary>
+        /// Countdown of a promo obelisk. May be left empty in the prefab, and then no time is shown.
+        /// </summary>
+        [SerializeField]
+        [UsedImplicitly]
+        private Text _timeLeftText;
+
         public tk2dUIItem SpinButton { get { return _spinButton; } }
         public tk2dUIItem StopButton { get { return _stopButton; } }
         public ObeliskCardRoulette CardRoulette { get { return _cardRoulette; } }
@@ -106,6 +115,11 @@
         public tk2dUIItem BuyButton { get { return _spinButton; } }
 
         private TimeSpan _time;
+        /// <summary>
+        /// Whole seconds currently written in the countdown label, or -1 when nothing has been
+        /// written for the current obelisk yet.
+        /// </summary>
+        private long _shownSeconds = -1;
         private Signal _onUpdateContentSignal;
         private UserInfo _userInfo;
         /// <summary>
@@ -139,6 +153,10 @@
             _titleText.UpdateValue("obelisk_" + CurrentObelisk.Id + "_title");
             // A price of 0 shows "FREE"; any other price shows its number, so 150 shows "150".
             _priceText.text = CurrentObelisk.Price == 0 ? "FREE" : CurrentObelisk.Price.ToString();
+
+            // Done here and not left to Update, so the item never appears with the countdown of a
+            // previous obelisk or with the placeholder text of the prefab.
+            ResetTimeLeft();
             
             // The currency enum name is lowercased. "gems" uses the crystal sprite at scale 1.3,
             // and any other currency uses "icon_<name>1" at scale 0.8, so a value named Coins
@@ -314,15 +332,14 @@
             // Only promo obelisks with an end date are checked. Once the end date has passed, the
             // remaining time is 0 or less and the content signal is dispatched on every frame
             // after that.
-            if (CurrentObelisk.IsPromo)
-                if (CurrentObelisk.EndDate != null)
-                {
-                    _time = CurrentObelisk.EndDate.Value.Subtract(App.Instance.CurrentTime);
-                    if (_time.TotalSeconds <= 0)
-                    {
-                        OnUpdateContentSignal.Dispatch();
-                    }
-                }
+            if (!HasEndDate())
+                return;
+
+            RefreshTimeLeft();
+            if (_time.TotalSeconds <= 0)
+            {
+                OnUpdateContentSignal.Dispatch();
+            }
         }
 
         private void OnSpinStopped(ObeliskCardRoulette roulette)
@@ -405,6 +422,51 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Only a promo obelisk with an end date has a countdown to show and an expiry to check.
+        /// </summary>
+        private bool HasEndDate()
+        {
+            return CurrentObelisk.IsPromo && CurrentObelisk.EndDate != null;
+        }
+
+        /// <summary>
+        /// Shows or hides the countdown for the current obelisk and fills it at once.
+        /// </summary>
+        private void ResetTimeLeft()
+        {
+            _shownSeconds = -1;
+
+            var hasEndDate = HasEndDate();
+            if (_timeLeftText != null)
+                _timeLeftText.gameObject.SetActive(hasEndDate);
+
+            if (hasEndDate)
+                RefreshTimeLeft();
+        }
+
+        /// <summary>
+        /// Recalculates the remaining time and writes it as hours, minutes and seconds. Hours are
+        /// not split into days, so two days and one hour give "49:00:00".
+        /// </summary>
+        private void RefreshTimeLeft()
+        {
+            _time = CurrentObelisk.EndDate.Value.Subtract(App.Instance.CurrentTime);
+
+            if (_timeLeftText == null)
+                return;
+
+            // Rounded up, so "00:00:00" appears only when the promo is really over.
+            var seconds = Math.Max(0L, (long)Math.Ceiling(_time.TotalSeconds));
+            // The text is rebuilt once a second, not on every frame.
+            if (seconds == _shownSeconds)
+                return;
+
+            _shownSeconds = seconds;
+            _timeLeftText.text = string.Format("{0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         private void UpdateDeck()
         {
             var isAllCollected = AllCardCollected();
